Every entity operation shares one flat list, and nothing in code says what sort of operation each one is. That the two selection operations are for preview only is stated just in their comments, so code handling operations in general has to repeat its own list of names. We want one place that tells, for any operation, whether it is a preview or works on shapes, structure, toolpaths or cutting. A value that is no known operation should be refused, not guessed at. Existing operations keep their names and numbers, and whoever adds an operation should be reminded to classify it.

EntityOperationType is a plain enum. It opens with SelectFromPoint and SelectWindow, both described as being for preview only, and it ends with AddCleanupToolpath. The preview operations differ in nature from the rest, because they only change which objects appear selected. That difference lives in two comments and nowhere that code can read it.

This matters because the enum is passed around as a general parameter. IsSelectionValidForOperation takes an EntityOperationType next to a list of entities, and the selection code passes SelectFromPoint to IsEntityValidForOperation to skip entities that do not qualify. Code like that receives any operation and may well want to treat a whole kind alike. At present it can only compare against individual names.

Comparing names works until the list grows. A condition that tests for SelectFromPoint and SelectWindow is correct today, but it says nothing when a third preview operation appears, and the same goes for any hand-written list of toolpath operations. The knowledge belongs beside the enum, where the person adding a member already is.

I therefore want a second small enum, EntityOperationCategory, and one static method, EntityOperationTypeInfo.GetCategory, that maps an operation to it. Five categories seem enough: Preview, Geometry, Structure, Toolpath and Cutting. Fewer would push unlike things together, for instance cut order with toolpath edits, and more would leave categories with one or two members that nobody asks about.

The tempting shortcut is to use the numbers, since members that belong together could be covered by a range check. That does not hold here. New members have to go after AddCleanupToolpath so that no existing number changes, which means related members end up far apart. AddCleanupToolpath itself is a toolpath operation sitting at the very end. Reordering the enum to make ranges work would change numbers, which is exactly what the comment above that member warns against.

Another way is an attribute on each member, read by reflection. It keeps the category next to the name, but it touches every member, and a forgotten attribute shows up only when somebody looks it up. A switch is plain, cheap to call and readable in one screen, with each category's operations standing together. I also keep the method an ordinary static one and not an extension method, so it asks nothing of the language version or the framework the project targets.

I considered a separate yes-or-no method for preview only. It would be one more name for what GetCategory already answers, since a caller can compare the result with EntityOperationCategory.Preview. One entry point means one place to keep right, and the same call serves the toolpath and cutting questions too.

Take two examples. SelectFromPoint is the first member, so its value is 0. Under the present lines a caller holding that value has no way to learn that it is a preview except by naming it. Under the new lines GetCategory returns EntityOperationCategory.Preview for it, and the same for SelectWindow. AddCleanupToolpath likewise has only its name to go by now, and GetCategory gives EntityOperationCategory.Toolpath.

The awkward pair is CleanUp and AddCleanupToolpath. The names suggest one family, yet CleanUp is described as cleaning up the cutting of the part, while the other adds a toolpath by its own name. I put CleanUp under Cutting and AddCleanupToolpath under Toolpath, and I say so in the comment on CleanUp, because this is the split a reader is most likely to take for a mistake. The two selection members also get a pointer to their category, so the prose and the code agree.

A few placements rest on names more than on anything firmer. ModifyShapesWithHierarchy could arguably be Geometry; I choose Structure because the hierarchy is what sets it apart from an ordinary shape change. MoveToLayer goes to Structure because a layer is probably about organisation and not position, whereas MoveToSheet goes to Geometry with Move and ManualNest. Bridges goes to Cutting, since bridges are probably a matter of how the part is cut. These are worth checking against the handlers that carry out the operations, but each one can be corrected by moving a single case label.

An enum parameter can hold a number that no member has, for example (EntityOperationType)1000 after a cast. The method must return something or refuse. Falling back to a category would be harmful, because a new member that somebody forgot to classify would quietly be treated as a geometry change or, worse, as a mere preview. So the default branch throws ArgumentOutOfRangeException with the offending value in it. That needs the System namespace imported at the top.

There is a cost to throwing: somebody who adds a member and forgets the switch gets an exception at run time the first time that member's category is asked for. The comment on AddCleanupToolpath is where such a person already reads that new members go last, so I extend it to say that each new member also needs a category, and where. That keeps both rules for extending the list in one spot.

Nothing changes for existing callers. No member of EntityOperationType is renamed, moved or given an explicit value, so the numbers are what they are now, and code that passes or compares these values compiles and behaves as before. The new enum and the new class are separate public types in the same namespace, and nothing runs differently until a caller chooses to ask for a category. The category numbers carry no meaning of their own, and I would not store them anywhere.

The most useful test walks over Enum.GetValues for EntityOperationType and calls GetCategory on each value, expecting no exception. That is what catches a member added without a category. Beside it I would pin the two selection operations to Preview, assert that no other member comes back as Preview, and fix CleanUp as Cutting and AddCleanupToolpath as Toolpath, since that is the pair most open to a well-meant mix-up. A last case casts 1000 to the enum and expects ArgumentOutOfRangeException with the parameter name opType.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ArtDataSet
 {
 	#region Enumeration
@@ -10,11 +12,13 @@
 	{
 		/// <summary>
 		/// For preview only - changes object selection status of objects in area until previousy selected.
+		/// Its category is <see cref="EntityOperationCategory.Preview"/>.
 		/// </summary>
 		SelectFromPoint,
 
 		/// <summary>
 		/// For preview only - changes object selection status of objects in window until previousy selected.
+		/// Its category is <see cref="EntityOperationCategory.Preview"/>.
 		/// </summary>
 		SelectWindow,
 
@@ -120,6 +124,7 @@
 		
 		/// <summary>
 		/// Clean up the cutting of the part.
+		/// This is a cutting operation, unlike <see cref="AddCleanupToolpath"/>, which is a toolpath operation.
 		/// </summary>
 		CleanUp,
 		
@@ -140,9 +145,104 @@
 		MoveToLayer,
 		/// <summary>
 		/// Add new members after this one so that no existing member changes its number.
+		/// Give each new member a category in <see cref="EntityOperationTypeInfo.GetCategory"/>.
 		/// </summary>
 		AddCleanupToolpath
 	}
 
+	/// <summary>
+	/// This enumeration defines the kinds of operations found in EntityOperationType.
+	/// </summary>
+	public enum EntityOperationCategory
+	{
+		/// <summary>
+		/// Only previews a selection.
+		/// </summary>
+		Preview,
+
+		/// <summary>
+		/// Places, copies, deletes or alters the entities themselves.
+		/// </summary>
+		Geometry,
+
+		/// <summary>
+		/// Changes how entities are organized: groups, hierarchy and layers.
+		/// </summary>
+		Structure,
+
+		/// <summary>
+		/// Adds, deletes or changes toolpaths.
+		/// </summary>
+		Toolpath,
+
+		/// <summary>
+		/// Changes how, or in which order, the entities are cut.
+		/// </summary>
+		Cutting
+	}
+
+	#endregion
+
+	#region Operation Categories
+
+	/// <summary>
+	/// Answers questions about the members of EntityOperationType.
+	/// </summary>
+	public static class EntityOperationTypeInfo
+	{
+		/// <summary>
+		/// Gets the category of an operation. Every member of EntityOperationType has exactly one.
+		/// Throws an ArgumentOutOfRangeException for a value that has no category.
+		/// </summary>
+		public static EntityOperationCategory GetCategory(EntityOperationType opType)
+		{
+			switch (opType)
+			{
+				case EntityOperationType.SelectFromPoint:
+				case EntityOperationType.SelectWindow:
+					return EntityOperationCategory.Preview;
+
+				case EntityOperationType.Move:
+				case EntityOperationType.Rotate:
+				case EntityOperationType.Copy:
+				case EntityOperationType.CopyArray:
+				case EntityOperationType.Negate:
+				case EntityOperationType.ReverseOpenContours:
+				case EntityOperationType.Delete:
+				case EntityOperationType.Fills:
+				case EntityOperationType.MoveToSheet:
+				case EntityOperationType.ManualNest:
+					return EntityOperationCategory.Geometry;
+
+				case EntityOperationType.Group:
+				case EntityOperationType.Ungroup:
+				case EntityOperationType.Hierarchy:
+				case EntityOperationType.RemoveHierarchy:
+				case EntityOperationType.ModifyShapesWithHierarchy:
+				case EntityOperationType.MoveToLayer:
+					return EntityOperationCategory.Structure;
+
+				case EntityOperationType.AddToolpath:
+				case EntityOperationType.AddPrintHeadToolpath:
+				case EntityOperationType.DeleteToolpath:
+				case EntityOperationType.EditToolpath:
+				case EntityOperationType.MoveStartPointsAndLeadins:
+				case EntityOperationType.AddCleanupToolpath:
+					return EntityOperationCategory.Toolpath;
+
+				case EntityOperationType.CutOrder:
+				case EntityOperationType.LinkCutting:
+				case EntityOperationType.Bridges:
+				case EntityOperationType.CleanUp:
+				case EntityOperationType.AutomaticCutOrderRows:
+				case EntityOperationType.AutomaticCutOrderColumns:
+					return EntityOperationCategory.Cutting;
+
+				default:
+					throw new ArgumentOutOfRangeException("opType", opType, "The operation has no category.");
+			}
+		}
+	}
+
 	#endregion
 }
